The hand-drawn radio button looks exactly the same whether it is enabled or disabled. The paint routine always uses the body or hover colour for the circle and dot, and the normal fore colour for the text. Its base class would normally grey out a disabled control, but that drawing is replaced here. A user therefore cannot tell that an option is unavailable. I want a disabled button drawn in muted colours, for both the circle and the text, with those colours settable in the designer like the other appearance colours. Hover highlighting should never show on a disabled button, and clones should keep the disabled colours.

OnPaint does all of the drawing itself. It clears to the parent's back colour and fills the outer circle with either _CheckBodyBrush or _FocusedRadioBrush, depending on _IsMouseEnter. It then fills the inner back circle with _CheckBackBrush, fills the dot with the same body brush when Checked, and draws the text with a fresh SolidBrush of base.ForeColor. The method reads this.Enabled into a local called enabled at the top, but nothing ever uses that local. Because of this, a disabled CSRadioButton is drawn pixel for pixel like an enabled one. The stock RadioButton greys out a disabled control, but that rendering is skipped here, so the state is lost.

This matters most for the selection panels that build lists of these buttons. If a panel disables one option, the user still sees it as selectable. Clicking it does nothing, because a disabled control gets no mouse input, so it simply looks broken.

The hover flag makes things worse in one case. _IsMouseEnter is set in OnMouseEnter and cleared in OnMouseLeave. If the button is disabled while the pointer is over it, the leave notification may never reach it, since disabled controls stop getting mouse messages. The flag then stays true, and the button keeps painting in the focused colour while disabled, which is the opposite of what a user expects.

The fix has four parts. First, add two appearance properties, one for the circle and dot and one for the text, in the same shape as the existing colour properties. Second, have OnPaint choose those colours when enabled is false. Third, clear the hover flag whenever the control becomes disabled. Fourth, carry the two new colours through Clone.

For the circle colour I follow the CheckBodyColor and FocusedRadioColor pattern. There is a colour field and a SolidBrush field that start with the same colour, a setter that disposes the old brush and builds a new one, and a Refresh so the designer shows the change at once. OnPaint only ever picks among cached brushes for the circle and dot, so this keeps it free of new allocations on that path.

For the text colour I follow TextBoxColor instead, with a plain colour field and no cached brush. OnPaint already builds and disposes a new text brush on every paint. The text brush can simply be created from the disabled colour instead of base.ForeColor, so caching a second brush would gain nothing.

I give the properties the same Category("Appearance") and Browsable(true) attributes as their neighbours, so they appear next to the other colours in the designer. The defaults are DarkGray for the circle and Gray for the text. These sit visibly apart from the LightGray body default and from typical fore colours, without inventing anything that depends on the theme.

In OnPaint, the body selection becomes a three-way choice. When enabled is false, the disabled brush wins no matter what _IsMouseEnter says. Otherwise hover picks the focused brush as before, and the body brush is the fallback. The outer circle and the checked dot both use body, so both turn muted together.

I leave the inner back circle on _CheckBackBrush. It is the dark ring that gives the shape its contrast, and muting it too would make a checked, disabled button hard to tell from an unchecked one. The rounded text box behind the label also stays on TextBoxColor. It is an optional highlight that the owner turns on with EnableTextBackColor, and only the text drawn over it needs to change.

Take an example with Height 20 and RadioZoom 0.8, checked and disabled. Today the outer circle is filled at (0, 2, 16, 16) with LightGray, or LightBlue if the stale hover flag is set. The dot at (3, 5, 10, 10) uses the same brush, and the text is drawn at (18, y) in ForeColor. With the new lines, the geometry is identical, but the circle and dot use DarkGray and the text is Gray. Now take the same button enabled, with the pointer over it. It still paints LightBlue circles and ForeColor text exactly as now, because the enabled branch is unchanged.

For the stale hover flag I override OnEnabledChanged. It calls the base first so the normal EnabledChanged event still fires, then clears _IsMouseEnter when the control is now disabled, then calls Refresh like every other state change in the class. I could avoid the override by having OnPaint ignore the flag when disabled, and the new brush choice already does that. But the flag would stay true after the control is enabled again. Until the next leave event, the button would show a hover highlight even if the pointer had moved away long before, so resetting it at the point of disabling is the cleaner fix.

The Refresh in OnEnabledChanged is safe in the same way the property setters' Refresh calls already are. Without a handle nothing is painted, and once shown the parent exists, so the Parent.BackColor clear in OnPaint still works.

Clone copies every appearance colour through its setter, so the copy builds its own brushes. I add the two new colours to that initializer in the same style, so cloned buttons keep custom disabled colours. The summary above Clone still holds as written: Checked, Location and Parent remain uncopied. Enabled is not copied today either, and I leave that alone.

I also update the comments this change makes false or incomplete. The file header says the hover flag alone decides between the focused and body brushes, and the _IsMouseEnter summary says only OnMouseLeave clears it. Both need to mention the disabled case. Callers are not affected in any way they rely on. The panel code creates buttons with the default constructor and casts senders, and the Validated path via reflection and CSRadioButtonEventArgs is untouched. The only visible difference is that disabled buttons now look disabled.

A test should paint a checked button into a bitmap, first enabled and then disabled, and check the pixel at the circle's centre. With Height 20 and zoom 0.8, that is (8, 10): the body colour when enabled, DisabledRadioColor when disabled. It should also simulate a mouse enter, disable the button, and assert that hover colouring is gone both while disabled and after re-enabling. Finally it should check that Clone carries both disabled colours across.

@@ -3,7 +3,9 @@
  * concentric circles for the button (with a dot when checked), an optional rounded box behind the
  * text, and finally the text. Most colour properties cache a matching SolidBrush, and every
  * appearance setter calls Refresh so the change shows at once. Mouse enter and leave flip a hover
- * flag, which makes OnPaint use the focused brush instead of the body brush. A mouse press with
+ * flag, which makes OnPaint use the focused brush instead of the body brush. While the control is
+ * disabled, OnPaint ignores the hover flag and uses the disabled colours for the outer circle, the
+ * dot and the text. A mouse press with
  * more than one click calls the parent's non-public OnValidated through reflection, passing a
  * CSRadioButtonEventArgs that carries "OK".
  */
@@ -28,8 +30,9 @@
         Brush _FocusedRadioBrush = new SolidBrush(Color.LightBlue);
         Color _TextBoxColor = Color.LightGray;
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave; OnPaint reads it to choose the brush
-        /// for the outer circle and the dot.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave, and also cleared when the control is
+        /// disabled; OnPaint reads it to choose the brush for the outer circle and the dot while
+        /// the control is enabled.
         /// </summary>
         private bool _IsMouseEnter;
 
@@ -144,6 +147,44 @@
             set
             {
                 _RadioZoom = value;
+                this.Refresh();
+            }
+        }
+
+        Color _DisabledRadioColor = Color.DarkGray;
+        Brush _DisabledRadioBrush = new SolidBrush(Color.DarkGray);
+
+        /// <summary>
+        /// Colour of the outer circle and the checked dot while the control is disabled. It takes
+        /// the place of both CheckBodyColor and FocusedRadioColor, since hover has no meaning then.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        public Color DisabledRadioColor
+        {
+            get { return _DisabledRadioColor; }
+            set
+            {
+                _DisabledRadioColor = value;
+                _DisabledRadioBrush.Dispose();
+                _DisabledRadioBrush = new SolidBrush(value);
+                this.Refresh();
+            }
+        }
+
+        Color _DisabledTextColor = Color.Gray;
+
+        /// <summary>
+        /// Colour of the text while the control is disabled, used in place of ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        public Color DisabledTextColor
+        {
+            get { return _DisabledTextColor; }
+            set
+            {
+                _DisabledTextColor = value;
                 this.Refresh();
             }
         }
@@ -171,7 +212,9 @@
                 FocusedRadioColor = FocusedRadioColor,
                 RectangleRound = RectangleRound,
                 CheckBackColor = CheckBackColor,
-                CheckBodyColor = CheckBodyColor
+                CheckBodyColor = CheckBodyColor,
+                DisabledRadioColor = DisabledRadioColor,
+                DisabledTextColor = DisabledTextColor
             };
 
             return rb;
@@ -197,7 +240,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Brush body = _CheckBodyBrush;
-            if (_IsMouseEnter)
+            if (!enabled)
+            {
+                // A disabled control ignores the hover flag and draws with the disabled brush.
+                body = _DisabledRadioBrush;
+            }
+            else if (_IsMouseEnter)
             {
                 body = _FocusedRadioBrush;
             }
@@ -225,7 +273,7 @@
             }
 
             //텍스트 표시
-            Brush txtBrush = new SolidBrush(base.ForeColor);
+            Brush txtBrush = new SolidBrush(enabled ? base.ForeColor : _DisabledTextColor);
             // The measured height centres the text vertically; the text starts 2 pixels right of
             // the outer circle.
             Size sz = TextRenderer.MeasureText(Text, this.Font);
@@ -302,6 +350,20 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// A disabled control may never receive OnMouseLeave, so the hover flag is cleared here to
+        /// keep it from showing the focused colour once the control is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                _IsMouseEnter = false;
+            }
+            this.Refresh();
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
